The runtime config store is fragile. Every change overwrites the file in place, so a crash or power loss during a save can leave it empty or half-written. On the next start the constructor throws on the malformed JSON. The stored values are lost, and the service cannot even be created, which takes down everything that depends on it.

Saves should never leave a half-written file in place, and a damaged file should not stop the service from starting. The store should fall back to the last good saved state, or start empty if there is none. The damaged file should be kept for inspection. Callers should see no change other than the constructor no longer throwing on unreadable content.

Today every mutation ends in `SaveToFile`. It serializes the whole dictionary and calls `File.WriteAllText(_filePath, json)` directly on the live file. `WriteAllText` truncates the target first and then writes. If the process dies in between, or the machine loses power, what remains on disk is an empty file or a prefix of the JSON. The read side makes this worse. `LoadFromFile` hands the file text straight to `JsonSerializer.Deserialize`, and the existing comment already says malformed JSON throws out of the constructor. The service is registered as a singleton and the update manager takes it as a dependency. So one interrupted save probably turns into a startup failure of the watchdog, not just a lost timestamp.

Take a file truncated to `{ "WatchDogInfo.LastUpdated": "2024-` as an example. The current constructor throws a `JsonException` and nothing gets built. A zero-length file behaves the same way, because deserializing an empty string throws too. A file holding the literal `null` works fine today: the `??` turns it into an empty store.

I want two properties. A save must never expose a partial file under the real name. A load must survive a bad file by falling back to the last good state. For the first, the standard approach fits: write the JSON to a sibling `runtime-config.json.tmp`, then swap it in. When the target exists, `File.Replace(_tempPath, _filePath, _backupPath)` does the swap and, as part of the same operation, keeps the previous version as `runtime-config.json.bak`. That gives me a last-known-good copy at no extra cost. When the target does not exist yet, `File.Replace` cannot be used, so `File.Move` puts the temp file in place. The first `Set` still creates the file only if the settings folder exists, as before.

For the second property, parsing moves into a small static `TryReadFile(path)`. It returns the dictionary, or null when the content does not parse. It catches only `JsonException`. I/O errors such as a locked file or denied access still propagate as they do today, because hiding those would mask real environment problems. Inside the helper, a JSON `null` literal still maps to an empty dictionary, not to null, so such a file counts as valid and the `null` example keeps its current result.

The load order is as follows. First, any leftover temp file is deleted. It can only exist if a save was interrupted, and it may be incomplete, so I never read it. Next, if the main file exists and parses, it wins. If it exists but does not parse, I copy it to `runtime-config.json.corrupt` for inspection and then delete it. Deleting matters. If the broken file stayed in place, the next save would call `File.Replace` and rotate the broken content into `.bak`, overwriting the good backup I just recovered from. With the main file gone, the next save takes the `File.Move` branch and the backup stays intact. Finally, whenever there is no readable main file, the backup is tried, and if that is also missing or unreadable the store starts empty.

An alternative the code suggests is simply wrapping the existing `Deserialize` in a try/catch and returning an empty dictionary. That fixes the crash but silently throws away every stored value, which for `WatchDogInfo.LastUpdated` means the watchdog loses its record of the last update. It also leaves the write side just as fragile. The backup chain costs a few lines and actually preserves data. I also considered reading the leftover temp file when the main file is missing. But a temp file cannot be told apart from a truncated one, so discarding it is the only safe choice.

Edge cases. A restart between the corruption handling and the next save finds no main file but a `.bak`, and the backup path covers that. If the main file is missing because someone deleted it by hand while a `.bak` exists, the store now comes back with the backup's contents instead of empty. That is a deliberate consequence, and it can only happen once a replace has produced a backup. Overwriting an older `.corrupt` is fine because only the latest broken copy is useful. The on-disk JSON format is unchanged, so existing files load exactly as before. `Set`, `SetDateTime` and `Remove` keep their behaviour and still rewrite the whole store on each change.

Two constructor fields, `_tempPath` and `_backupPath`, are derived from `_filePath` alongside it. The header comment needs updating, since it currently says every change rewrites the whole file and says nothing about recovery. The comments inside `LoadFromFile` about the missing file and malformed JSON also become outdated and move into the new structure.

For tests, the existing round-trip and restore tests should pass unchanged. They go through the real settings path, and the only visible difference is the extra `.bak` file. New cases should cover the following. A main file truncated to an empty string, with a valid `.bak`, makes `Get` return the backup's value, and a `.corrupt` file appears. The same truncated file without a backup gives an empty store instead of throwing. A stray `.tmp` disappears after construction. Two consecutive `Set` calls leave the first value in the backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps string key/value pairs in an in-memory dictionary mirrored to a JSON file in the settings
- * folder. The file is read once in the constructor. Every change rewrites the whole file, while
- * reads come only from memory.
+ * folder. The file is read once in the constructor; if it does not parse, the backup left by the
+ * previous save is used instead. Every change writes the whole store to a temp file that then
+ * replaces the file, so an interrupted save never leaves a half-written file. Reads come only
+ * from memory.
  */
 using Galdelin.KioskConsts.PathData;
 using System;
@@ -17,32 +19,69 @@
     public class ConfigStorageService
     {
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private Dictionary<string, string> _cache;
 
         public ConfigStorageService()
         {
             _filePath = Path.Combine(WatchdogPathHelper.SettingsPath, "runtime-config.json");
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
             _cache = LoadFromFile();
         }
 
         private Dictionary<string, string> LoadFromFile()
         {
-            // A missing file gives an empty store. The first Set then creates the file, provided
-            // the settings folder exists.
-            if (!File.Exists(_filePath))
-                return new Dictionary<string, string>();
+            // A temp file left by an interrupted save may be incomplete, so it is discarded.
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
 
-            var json = File.ReadAllText(_filePath);
-            // Deserialize returns null for a JSON null literal, which the ?? turns into an empty
-            // store. Malformed JSON throws out of the constructor.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+            if (File.Exists(_filePath))
+            {
+                var stored = TryReadFile(_filePath);
+                if (stored != null)
+                    return stored;
+
+                // The file does not parse. It is moved aside for inspection, so the next save
+                // does not turn it into the backup.
+                File.Copy(_filePath, _filePath + ".corrupt", true);
+                File.Delete(_filePath);
+            }
+
+            // Without a readable file the backup of the previous save is used. With neither, the
+            // store starts empty; the first Set then creates the file, provided the settings
+            // folder exists.
+            return (File.Exists(_backupPath) ? TryReadFile(_backupPath) : null)
                    ?? new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> TryReadFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                // Deserialize returns null for a JSON null literal, which the ?? turns into an
+                // empty store. Only malformed JSON counts as unreadable.
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                       ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private void SaveToFile()
         {
             var json = JsonSerializer.Serialize(_cache, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_filePath, json);
+            // The content is written to a temp file first and then swapped in. Replacing an
+            // existing file keeps its previous version as the backup.
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_filePath))
+                File.Replace(_tempPath, _filePath, _backupPath);
+            else
+                File.Move(_tempPath, _filePath);
         }
 
         public void Set(string key, string value)
